The random level builder fails outright whenever it runs out of suitable tiles. If it is asked for more Neutral conversions than there are Ball tiles, more Machines than Ball tiles remain, or more Plants than Neutral tiles, it indexes an empty candidate list and throws inside Awake. The rest of setup is then skipped, including the final neighbor cleanup, and the level is left half-built. When candidates run out, the builder should place as many as it can, skip the rest and still finish the level. Levels that have enough candidates should come out exactly as they do now.

Awake builds the level in stages. It turns a random number of Ball tiles into Neutral tiles, randomizes the height of every non-Ball tile, and puts a random number of Machines on Ball tiles and Plants on Neutral tiles. Finally it calls removeBallsFromNeighbors on every non-Ball tile. Each conversion gathers the indices of tiles of the wanted type into an ArrayList and picks one with Random.Range(0, recipientIndex.Count).

Nothing checks that the list has anything in it. The doc comment on addBehaviour already admits this: with no match, Random.Range(0,0) returns 0 and recipientIndex[0] throws. addRandomTiles has the same pattern and the same failure. All three draws are independent. The spawn amount, the machine count and the plant count each come from their own GameController range, and nothing ties them to how many tiles of the needed type are left. Each Machine uses up a Ball tile and each Plant uses up a Neutral tile, so a small level or generous ranges can drain a pool before its loop ends.

The exception does more than drop one Machine or Plant. It leaves Awake, so every later stage is skipped. If it happens in the Machine loop, no Plants are placed, and the foreach that calls removeBallsFromNeighbors never runs. That last stage is the one the file marks as needed when the level is rebuilt in editor mode. The level is left in a state that no finished run would produce.

Take a level of five tiles, all Ball. Say the spawn draw gives 3 and the machine draw gives 4. Now three Ball tiles become Neutral and two Balls remain. The first two Machine calls succeed. On the third, recipientIndex is empty, the index 0 throws, and Awake stops with two Machines, no Plants and no cleanup. With the fix, the two Machines are placed and the third attempt finds no Ball tile, so the loop stops. The plant count is drawn and Plants go onto the three Neutral tiles as far as they last, then the cleanup loop runs. In a second case, a level with plenty of Ball and Neutral tiles, every call finds candidates and takes the same path as before. Random.Range is called with the same arguments in the same order, so a seeded run gives the same level.

Running out of candidates should end that stage quietly. addBehaviour will return a bool. It returns false, with no change to any tile and no Random call, when nothing matches, and true after it converts a tile. The Machine and Plant loops in Awake break on false. Once the pool is empty, nothing later in that loop could succeed, because the loop only shrinks the pool it draws from. Breaking avoids pointless rescans of the tile list.

addRandomTiles does the same thing addBehaviour does: it collects Ball indices and converts one to Neutral. So it can call addBehaviour(TileType.Ball, TileType.Neutral) in its loop and break on false. This removes a duplicated scan and puts the guard in one place. The comment about rebuilding candidates each pass stays true, since addBehaviour scans afresh on every call. I will extend that comment to say the loop stops when no Ball is left. I will also move the scan into a small private helper that returns the index list, so the selection code reads cleanly.

I considered clamping the drawn counts to the pool sizes before each loop. That would need a count of candidates up front. It would also be wrong for the Ball pool in a subtle way: converting to Neutral reduces the Balls, and the Machine pool depends on what the spawn stage left. Clamping also changes the Random sequence unless it is done carefully. Checking at the moment of each pick is simpler and always matches the real state of the tiles. Throwing a clearer exception would still abandon the build, which is the real harm here.

Some edge cases. A level with no Ball tiles at all makes addRandomTiles do nothing, and later the Machine loop does nothing. A level where the spawn stage turns every Ball into Neutral has no room for Machines, but Plants and cleanup still run. Spawn amount 0 behaves as before. The fix assumes createType really changes currentType, as the existing comment in addRandomTiles already states. If it did not, the loops would still end, because they are bounded by the drawn counts.

The doc comment on addBehaviour has to change, because its sentence about the throw becomes false. It should describe the false return instead. The file header describes the stages. I will add a sentence there saying that a stage which runs out of candidate tiles stops early and the build carries on. The remark about Machine heights stays true, since randomizeAll still runs before Machines are placed and skips Ball tiles. The component is still attached by name as "RandomLevelCreator", and no public member changes, so that attachment is unaffected.

A test should build a tiny all-Ball tile set with ranges that ask for more conversions than exist. It should check that Awake finishes, that the number of Machines equals the Balls left after spawning, that Plants do not outnumber the Neutral tiles, and that removeBallsFromNeighbors is reached. A second test with a fixed seed and ample tiles should confirm the layout is unchanged.

@@ -3,7 +3,8 @@
  * number of Ball tiles into Neutral tiles, then randomizes the height of every non-Ball tile.
  * After that it places Machines on random Ball tiles and Plants on random Neutral tiles. Finally
  * it calls removeBallsFromNeighbors on each non-Ball tile. Because heights are randomized before
- * Machines are placed, Machine tiles keep the height they had as Ball tiles.
+ * Machines are placed, Machine tiles keep the height they had as Ball tiles. If a stage runs out
+ * of candidate tiles, it stops early and the rest of the level is still built.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,16 @@
 
 		int machinesNumber = Random.Range(GameController.RANDOM_LEVEL_MIN_MACHINES, GameController.RANDOM_LEVEL_MAX_MACHINES);
 		for(int i = 0; i < machinesNumber; i ++) {
-			addBehaviour(TileType.Ball, TileType.Machine);
+			if(!addBehaviour(TileType.Ball, TileType.Machine)) {
+				break;
+			}
 		}
 
 		int plantsNumber = Random.Range(GameController.RANDOM_LEVEL_MIN_PLANTS, GameController.RANDOM_LEVEL_MAX_PLANTS);
 		for(int i = 0; i < plantsNumber; i ++) {
-			addBehaviour(TileType.Neutral, TileType.Plant);
+			if(!addBehaviour(TileType.Neutral, TileType.Plant)) {
+				break;
+			}
 		}
 
 		// thanks for rebuild in editor mode
@@ -42,18 +47,26 @@
 
 	/// <summary>
 	/// Collects the indices of all tiles of the target type and converts one of them, chosen
-	/// uniformly. If no tile matches, Random.Range(0,0) returns 0 and indexing the empty list
-	/// throws.
+	/// uniformly, and returns true. If no tile matches, nothing is changed and false is returned.
 	/// </summary>
-	private void addBehaviour(TileType target, TileType type) {
+	private bool addBehaviour(TileType target, TileType type) {
+		ArrayList recipientIndex = findTilesOfType(target);
+		if(recipientIndex.Count == 0) {
+			return false;
+		}
+
+		tileController.tiles[(int)recipientIndex[Random.Range(0,recipientIndex.Count)]].createType(type);
+		return true;
+	}
+
+	private ArrayList findTilesOfType(TileType target) {
 		ArrayList recipientIndex = new ArrayList();
 		for(int i = 0; i < tileController.tiles.Count; i ++) {
 			if(tileController.tiles[i].currentType == target) {
 				recipientIndex.Add(i);
 			}
 		}
-
-		tileController.tiles[(int)recipientIndex[Random.Range(0,recipientIndex.Count)]].createType(type);
+		return recipientIndex;
 	}
 
 	private void randomizeAll() {
@@ -67,15 +80,10 @@
 	private void addRandomTiles(int amount) {
 		for(int i = 0; i < amount; i ++) {
 			// The candidate list is rebuilt on every pass, so it reflects the types set by the
-			// previous createType call.
-			ArrayList recipientIndex = new ArrayList();
-			for(int j = 0; j < tileController.tiles.Count; j ++) {
-				if(tileController.tiles[j].currentType == TileType.Ball) {
-					recipientIndex.Add(j);
-				}
+			// previous createType call. Stop once no Ball tile is left to convert.
+			if(!addBehaviour(TileType.Ball, TileType.Neutral)) {
+				break;
 			}
-
-			tileController.tiles[(int)recipientIndex[Random.Range(0,recipientIndex.Count)]].createType(TileType.Neutral);
 		}
 	}
 
